A property format keeps its editors as one space-separated string, such as "ej_link html", and offers nothing to work with the individual names. Code that wants to know whether a format supports an editor has to split the text itself or search inside it, and a search for "link" wrongly succeeds because of "ej_link". Plugging in an additional editor means gluing strings together and hoping the name is not there already. Let a format give its editor names one by one, say whether it has a given editor, and accept another without duplicating it. Serialized JSON must stay exactly as it is.

The only thing the class offers for editors today is Editor, a nullable string with a plain getter and setter. Its remarks say that the value is a space-separated list whose entries may be predefined or plugged in additionally. So the list has a defined structure, but the type that holds it does nothing with that structure. Whoever wants a single name has to know the separator and cope with null.

The trap is that the obvious shortcut is wrong. With Editor set to "ej_link html", calling Contains("link") on the string gives true, although no editor of that name is in the list. The example in the remarks has the same hazard: "orv_color_picker" contains "color", and "orv_google_map" contains "map". A correct check has to compare whole names, and the natural home for that is beside the property that defines the format.

I keep Editor as the only stored value and derive everything else from it. The alternative is to store a list and build the string on demand, but Editor is settable and the copy constructor assigns it straight from the source, so two representations would have to be kept in step. A rebuilt string could also differ from the one that was assigned, for example in its spacing. Deriving the names leaves the text untouched.

EditorNames splits the string on the space and drops empty entries, so doubled or trailing spaces never show up as nameless editors. A null Editor gives an empty list, which spares callers a null check. The split runs on every read. That is a small cost for a short string, and it means an assignment to Editor is reflected at once with nothing to invalidate. Repeated names already in the text are returned as they stand, because cleaning up existing data is not the job here.

Serialization needs care. The class is read and written by System.Text.Json, which by default writes every public readable property, so a new public getter would quietly add a field to the output. EditorNames therefore carries an unconditional JsonIgnore, unlike the WhenWritingDefault condition used for the deleted flag. The constructor parameters do not change either, so binding through the attributed constructor works as before.

HasEditor compares complete names with an ordinal, case-sensitive comparison. The names in the remarks are lower-case identifiers, and whatever resolves them to real editors probably matches them exactly, though that still has to be checked. Ignoring case here could claim support for a name that is not found later. For "ej_link html", HasEditor("html") gives true and HasEditor("link") gives false. Asking for "ej_link html" as a single name also gives false, since no one entry contains a space.

AddEditor covers the plugged-in case. It returns false and leaves Editor alone when the name is already present, and otherwise appends the name and returns true. Starting from "ej_link html", adding "orv_google_map" gives "ej_link html orv_google_map", and adding it a second time changes nothing. Today a caller who writes Editor += " orv_google_map" twice ends up with the name listed twice, and with a leading space if Editor was null. When there are no names yet, the new method stores just the name, with no separator in front.

The argument needs checking, because a bad one would break the promise of adding one name. An empty string would add only a separator, and a value such as "html ej_link" would be read back as two editors, either of which might already be in the list. Both cases throw ArgumentException, and null throws ArgumentNullException in the same way the copy constructor treats its source. I considered accepting several names in one call, but then the boolean result would be ambiguous when only some of them are new.

I add these members to the class and not to IPropertyFormat. Extending the interface would oblige any other implementation to follow, and the need can be met without that. Code that holds only the interface can still pass it to the copy constructor, which takes over Editor, and ask the resulting instance. The comment in the attributed constructor says that Editor stays null, so it is worth noting there that this now reads as no editor names. The header comment gets a sentence about the list for the same reason.

Tests should pin down that null, an empty string and a string of spaces all give no names, and that extra spaces between names are ignored. They should check that "link" is not found in "ej_link html" while "html" is, that adding a new name keeps the existing text in front of it, and that adding a known name returns false and leaves the string identical. The rejected arguments deserve a case each. Finally, one test should serialize a format with several editors and confirm that the output contains the Editor string but no property for the separate names.

@@ -1,12 +1,15 @@
 /*
  * Describes a named data format. It pairs a Key, validated to at most 50 characters, with the
- * PropertyDataType it applies to, along with a display name, editor names and a deleted flag. Key
+ * PropertyDataType it applies to, along with a display name, editor names and a deleted flag. The
+ * editor names are kept as one space-separated string that can be queried and extended by name. Key
  * and DataType are set only by the constructors: JSON deserialization supplies them by parameter
  * name through the attributed constructor, and the settable members are filled afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Dalnonix.Cms.Forms.Core.Content.Models.PropertyDefinitions;
@@ -17,6 +20,9 @@
 [DebuggerDisplay("{DisplayName,nq} ({DataType})")]
 internal class PropertyFormat : IPropertyFormat
 {
+    // Separates the names within Editor.
+    private const char EditorSeparator = ' ';
+
     /// <summary>
     /// Gets the unique identifier of the Dalnonix Content data type.
     /// </summary>
@@ -43,6 +49,17 @@
     public string? Editor { get; set; }
 
     /// <summary>
+    /// Gets the individual editor names listed in <see cref="Editor"/>, in their given order.
+    /// </summary>
+    /// <remarks>
+    /// Derived from <see cref="Editor"/> on each access and never written to JSON.
+    /// The list is empty if no editor is set.
+    /// </remarks>
+    [JsonIgnore]
+    public IReadOnlyList<string> EditorNames =>
+        Editor?.Split(EditorSeparator, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
+
+    /// <summary>
     /// Gets or sets a value indicating whether the media type has been marked as deleted.
     /// </summary>
     [JsonPropertyName("deleted")]
@@ -60,7 +77,7 @@
         Key = key;
         DataType = dataType;
         // DisplayName is non-nullable, so it starts empty until a caller or the deserializer sets
-        // it. Editor stays null and IsDeleted false.
+        // it. Editor stays null, which reads as no editor names, and IsDeleted false.
         DisplayName = string.Empty;
     }
 
@@ -86,4 +103,43 @@
         // isn't deleted is written without the field.
         IsDeleted = source.IsDeleted;
     }
+
+    /// <summary>
+    /// Determines whether the specified editor is listed in <see cref="Editor"/>.
+    /// </summary>
+    /// <param name="editor">The complete, case-sensitive editor name.</param>
+    public bool HasEditor(string editor)
+        => EditorNames.Contains(editor, StringComparer.Ordinal);
+
+    /// <summary>
+    /// Appends the specified editor to <see cref="Editor"/> unless it is already listed.
+    /// </summary>
+    /// <param name="editor">The name of a single editor.</param>
+    /// <returns>
+    /// <see langword="true" /> if the editor was added; <see langword="false" /> if it was present.
+    /// </returns>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="editor"/> is <see langword="null" />.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="editor"/> is empty or contains a space.
+    /// </exception>
+    public bool AddEditor(string editor)
+    {
+        ArgumentNullException.ThrowIfNull(editor);
+
+        // Such a value would not read back as the one name that was passed in.
+        if (editor.Length == 0 || editor.Contains(EditorSeparator))
+        {
+            throw new ArgumentException("An editor name must not be empty or contain spaces.", nameof(editor));
+        }
+
+        if (HasEditor(editor))
+        {
+            return false;
+        }
+
+        Editor = EditorNames.Count == 0 ? editor : Editor + EditorSeparator + editor;
+        return true;
+    }
 }
